When a worker born in Brazil has a birth municipality code without its state code, S-2300 silently omits the municipality; a code over five digits goes out malformed. Both cases should stop with an error showing the offending code, so the registration data can be corrected.

For birth country 105, `codMunic` is built only when both `codMunicNascto` and `codUFNascto` are non-zero. If the municipality is present and the state is not, the whole condition is false and the municipality disappears without a word. The other gap is in the join itself: `ToString("00000")` sets a minimum width, not a maximum, so a code that already carries the state digits passes straight through and gets the state prefixed a second time.

Two inputs show it. Municipality 123 with no state leaves `codMunic` unset today; afterwards it raises an `InvalidOperationException` that quotes 123 and names `codUFNascto` as the missing field. Municipality 3550308 with state 35 gives "353550308" today, nine digits where the join is meant to give seven; afterwards it raises an error quoting 3550308. State 35 with municipality 123 still gives "3500123".

I considered stripping the extra digits, or deriving the state from a long code, but that guesses at what the registration meant and could hide a mismatch between the two fields. I also leave the opposite half-filled case alone: a state code with no municipality loses no municipality, and it may well be an ordinary record, so `codMunic` simply stays unset there. Both checks sit inside the branch for country 105, so foreign births are unaffected. The messages are in Portuguese, since the people correcting the data probably read them, and they name the source fields.

The S2300 handler assigns this method's result directly to `TSVInicioTrabalhador.nascimento`, so the exception leaves through that assignment; how the code further up records a failed event still has to be checked. The comments promising that `codMunic` stays unset need to follow the new rule. Tests should pin down both failures, the boundary at 99999 (accepted) and 100000 (refused), the state-only case, and the normal "3500123" result.

@@ -3,7 +3,8 @@
  * object, reading every value from its trabalhador member. The birth date is always copied.
  * Municipality and state are set only when the birth country code is 105. Country codes and
  * parents' names are set only when present, so absent values leave the result fields at their
- * defaults.
+ * defaults. For country 105, a municipality code that comes without its state code, or that has
+ * more than five digits, raises an InvalidOperationException.
  */
 using Dapper;
 using GARMETIX.eSocial.APIComunicacaoEletronica;
@@ -29,12 +30,19 @@
             if (!IntExtensions.IsNullOrZero(eventoProcessar.trabalhador.paisNascto) &&
                 eventoProcessar.trabalhador.paisNascto == 105)
             {
-                if (!IntExtensions.IsNullOrZero(eventoProcessar.trabalhador.codMunicNascto) &&
-                    !IntExtensions.IsNullOrZero(eventoProcessar.trabalhador.codUFNascto))
+                if (!IntExtensions.IsNullOrZero(eventoProcessar.trabalhador.codMunicNascto))
                 {
+                    if (IntExtensions.IsNullOrZero(eventoProcessar.trabalhador.codUFNascto))
+                    {
+                        throw new InvalidOperationException("Município de nascimento (codMunicNascto) " + eventoProcessar.trabalhador.codMunicNascto.ToString() + " informado sem o código da UF (codUFNascto).");
+                    }
+                    if (eventoProcessar.trabalhador.codMunicNascto > 99999)
+                    {
+                        throw new InvalidOperationException("Município de nascimento (codMunicNascto) " + eventoProcessar.trabalhador.codMunicNascto.ToString() + " inválido: informe no máximo cinco dígitos, sem o código da UF.");
+                    }
                     // Joins the state code, unpadded, with the municipality code padded to five
-                    // digits, so state 35 and municipality 123 give "3500123". Both codes must be
-                    // non-zero, or codMunic stays unset.
+                    // digits, so state 35 and municipality 123 give "3500123". Without a
+                    // municipality code, codMunic stays unset.
                     result.codMunic = eventoProcessar.trabalhador.codUFNascto.ToString() + eventoProcessar.trabalhador.codMunicNascto.ToString("00000");
                 }
                 if (!string.IsNullOrWhiteSpace(eventoProcessar.trabalhador.ufNascto))
